The converter that turns an element's server id into a picture only delivers a result when the bound property is a Brush. Binding the source of an Image control to the same id yields the unset value, so the picture stays empty even though the server has one. Views that need a plain image have to fake it with a filled shape. Please let the converter serve properties of type ImageSource as well, giving them the same picture the brush would show. Brush bindings must keep working exactly as they do, and other target types must still get the unset value.

The converter has one gate at the start of Convert: if the value is null or the target type is anything other than exactly Brush, it returns DependencyProperty.UnsetValue. Everything after that gate collects its result in a single local, retVal, declared as ImageBrush, and the method ends by returning that brush or, if there is none, the unset value. So the outcome of a conversion is always a brush or nothing.

That is too narrow for what the converter is for. Its summary says it converts to an image, and the most ordinary place to put an image in WPF is the Source property of an Image control, whose type is ImageSource. The binding engine passes typeof(ImageSource) as the target type there, the gate rejects it, and the control stays empty. Nothing is wrong with the id or the server; the request is turned away before anyone looks at the id.

The data needed is already in hand. An ImageBrush carries its picture in its own ImageSource property, so once the brush is obtained, serving an image target means handing out that property instead of the brush. I therefore need two small changes in behaviour: the gate has to admit a second type, and the end of the method has to choose the right form of the result. How the brush is obtained needs no change at all.

An alternative would be a separate converter for image sources. That would repeat the whole lookup for the sake of a different last step, and view authors would have to know which of two nearly identical extensions to pick. Another would be a converter parameter naming the wanted form, but the target type already says that without any help from the view. Reading the target type is also what the present code does, so extending that decision fits best.

I keep the comparison exact instead of moving to an assignability test. The present comment states outright that a subclass such as ImageBrush gets the unset value, which reads as a deliberate limit, and loosening it would change results nobody asks to have changed. The same rule then applies on the new side: ImageSource itself is accepted, while a property typed as BitmapSource is not, because the picture inside a brush need not be a bitmap. The comment has to name both accepted types.

Take a valid id such as "a1b2" for which the server has a picture. With a target type of Brush, the present code passes the gate and returns the brush, and the new code returns that same brush object. With a target type of ImageSource, the present code stops at the gate with the unset value; the new code passes it, obtains the brush and returns its ImageSource. With a target type of ImageBrush, both give the unset value.

The failing cases should look the same for either target. A null value still stops at the gate. Empty ids, non-string values and failed downloads reach the end of the method with no brush, so an id of "" bound to an Image source gives the unset value, and the binding can apply its own fallback. One case is new: a brush may exist while its ImageSource is null. Returning null there would count as a genuine value and bypass the binding's fallback, so I turn it into the unset value too.

Settings that live on the brush, such as its stretch or tiling, do not travel with the image source. I think that is right, since an Image control has its own Stretch and the view should decide, but it is worth stating in the comment of the method that picks the result. The brush is only read, never modified, so handing out its picture has no effect on other places that may be holding the same brush.

I put the type check and the choice of result in two private static helpers, which leaves Convert short and keeps the two accepted types in an obvious spot. I also declare both conversions with ValueConversion attributes on the class, since that attribute exists to tell design tools what a converter handles and it may be applied more than once. The summary and the parameter and return descriptions speak only of brushes today, so they need to mention both forms. The class name still says ImageBrush, but views refer to it by that name, so it stays.

Tests should pin down the result per target type: a brush for Brush, the same picture that brush holds for ImageSource, and the unset value for ImageBrush, BitmapSource and string. They should also cover null and empty ids with the ImageSource target. The positive cases need a reachable image server or some substitute for it, which probably makes them integration tests; the rejected types and the null and empty ids should not depend on a picture being available.

@@ -11,7 +11,10 @@
 {
     /// <summary>
     /// Converts the gui of an element to an image, if possible.
+    /// The image is provided as brush or as image source, depending on the type of the bound property.
     /// </summary>
+    [ValueConversion(typeof(string), typeof(Brush))]
+    [ValueConversion(typeof(string), typeof(ImageSource))]
     public class SiCServerGUIDToImageBrushConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
@@ -30,18 +33,18 @@
         }
 
         /// <summary>
-        /// Converts a server gui from a string to an image brush.
+        /// Converts a server gui from a string to an image brush or an image source.
         /// </summary>
         /// <param name="value">The value to convert. (string)</param>
-        /// <param name="targetType">The type to convert to. Converter works for brushes.</param>
+        /// <param name="targetType">The type to convert to. Converter works for brushes and image sources.</param>
         /// <param name="parameter">-</param>
         /// <param name="culture">-</param>
-        /// <returns>the downloaded image as ImageBrush or unset value</returns>
+        /// <returns>the downloaded image as ImageBrush or ImageSource, or unset value</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The target type must be exactly Brush; a binding whose target type is a subclass
-            // such as ImageBrush gets the unset value.
-            if (value == null || targetType != typeof(Brush))
+            // The target type must be exactly Brush or ImageSource; a binding whose target type
+            // is a subclass such as ImageBrush or BitmapSource gets the unset value.
+            if (value == null || !IsSupportedTargetType(targetType))
             {
                 return DependencyProperty.UnsetValue;
             }
@@ -74,13 +77,9 @@
                 }
             }
 
-            // Empty ids, non-string values and failed downloads all end here with the unset value.
-            if (retVal != null)
-            {
-                return retVal;
-            }
-
-            return DependencyProperty.UnsetValue;
+            // Empty ids, non-string values and failed downloads all end here without a brush,
+            // which gives the unset value for every target type.
+            return ToTargetValue(retVal, targetType);
         }
 
         /// <summary>
@@ -90,5 +89,38 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Checks whether the converter can deliver a value for the given target type.
+        /// </summary>
+        /// <param name="targetType">The type of the bound property.</param>
+        /// <returns>true for Brush and ImageSource, otherwise false</returns>
+        private static bool IsSupportedTargetType(Type targetType)
+        {
+            return targetType == typeof(Brush) || targetType == typeof(ImageSource);
+        }
+
+        /// <summary>
+        /// Provides the image in the form the target type asks for. Settings of the brush, such as
+        /// its stretch, are not part of an image source and are left to the bound control.
+        /// </summary>
+        /// <param name="brush">The brush holding the image, or null if there is none.</param>
+        /// <param name="targetType">The type of the bound property.</param>
+        /// <returns>the brush, its image source or unset value</returns>
+        private static object ToTargetValue(ImageBrush brush, Type targetType)
+        {
+            if (brush == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            if (targetType == typeof(ImageSource))
+            {
+                // A brush without a picture must not hide the fallback value of the binding.
+                return brush.ImageSource ?? DependencyProperty.UnsetValue;
+            }
+
+            return brush;
+        }
     }
 }
